Each recruitment building replaces its whole row of visitors whenever its timer runs out or new visitors are called in. A player who finds a good visitor but is still short of gold or gems simply loses them. Let the player hold one visitor per building by tapping the visitor's picture. The held visitor is marked in the row and keeps a seat through every refresh until released by another tap or swapped for someone else. Mention this in the tavern's introduction. If the held visitor takes the only seat, say so and do not offer an ad for new visitors. Holds need not survive a restart.

SetNewHeroes is where visitors are lost. It creates a fresh array of VisitorCount(b) seats and calls NewVisitor for every index, never looking at who sits in the old array. Once the new array is assigned, the previous visitors are gone. The panel's Update calls it, and so does the ad reward code, with a building number. Whichever path triggers it, a visitor the player is saving up for vanishes with the others.

Because every refresh goes through that one method, the rule belongs there and not in the callers. If only the panel respected a hold, the ad reward would still sweep the held visitor away, as would any refresh that happens without the panel open. With the rule inside SetNewHeroes, the existing call with a building number keeps its form, and with nobody held it still fills every seat with a new visitor, in the same order.

The next question is how to remember the choice. A seat number per building is tempting but goes stale: if the visitor arrays are replaced, say by loading a save or starting over, the number would point at a stranger. I prefer to remember the visitor itself, one HeroData per building, and look up its seat in the current array when needed. A hold on someone who no longer sits there then simply finds no seat and counts as no hold.

That choice also means hiring and guest trips need nothing extra. Both probably empty the visitor's seat, and once the seat no longer contains that visitor, the lookup returns -1. The stale reference lingers until the next hold replaces it, which costs one object per building and has no effect on behaviour. The alternative, clearing the hold in each place a visitor can leave, would be easy to forget the next time such a place appears.

Take a building where VisitorCount returns 3 and the player wants the visitor in the second seat. Under the present loop, i runs over 0, 1 and 2 and all three seats receive a NewVisitor, so the wanted one is lost. Under the new code the lookup gives 1, that visitor is placed at index 1 of the new array first, and the loop makes new visitors only for 0 and 2. The player sees the same visitor in the same row as before, with two new neighbours.

The row can also change length between refreshes. Growing is harmless, since the old index still exists. Shrinking could happen if upgrade levels are reset while an old array survives, so I cap the index at the last seat of the new array. A visitor held at index 3 when the new row has only two seats moves to index 1 and does not cause an out-of-range write. The loop compares against the capped index, so the held visitor is not overwritten there either.

A row with a single seat deserves thought. The Nest and Magic buildings start with just one, and those are the visitors a player is most likely to want to save for. Refusing a hold there would make the feature useless where it matters most. Allowing it means a refresh brings nobody new, which is right as long as the panel is honest about it.

Two places would otherwise mislead. The timer line always reads "New visitors in" followed by a time, and ClickAdVisitors always starts an ad that leads to new visitors. With the only seat held, the countdown promises something that will not happen, and the ad would reward the player with an unchanged row. I replace the countdown with a line saying the held visitor fills the only seat, and ClickAdVisitors shows a short label and returns before starting the ad. The check uses VisitorCount, not the current array length, because that is what the next refresh will seat: after a stool upgrade the countdown comes back at once, even though the old one-seat row is still on display.

For the control itself, a method alone is not enough, since the panel's buttons are probably bound in the prefab and nothing there would call it. Adding a separate button from code means guessing at a position in a layout I do not control. Each visitor row already has an Image child showing the portrait, so making that picture tappable needs no new space. The helper reuses a Button component if the picture has one and adds one otherwise, and it makes sure the picture receives taps.

SetOldHeroes redraws the rows repeatedly on the same objects, so the listener has to be handled with care. Adding one on each redraw would pile them up, and two listeners on one tap would hold and release in the same instant. Clearing the runtime listeners before adding the single one avoids that. The row number is passed as a method parameter, so each listener captures its own value and not a shared loop variable that has moved on.

The player also needs to see the state. Visitor text currently shows name, level and class. I add " [Held]" after the class for the held visitor only, so a visitor who is not held reads exactly as today. Tapping gives a brief label as well: one text for a new hold, another for a release, and a third naming both visitors when the hold moves. Moving directly is kinder than demanding a release first, and it keeps the limit of one per building without an error message.

A tappable picture is easy to miss, so the tavern introduction gets one more sentence. That text appears only on the first visit, guarded by TutorialsShown, so players who have already dismissed it will not see the new sentence. I accept that; the marker and label explain the feature as soon as anyone taps a picture. The comments that say visitors are replaced on the timer, or that a whole new row is seated, also need to mention the exception.

Holds live in a static array, like the visitors, so they survive closing and reopening the panel but not a restart. Making them persistent would touch the save format, which is a larger decision than this feature warrants. After a restart a formerly held visitor is probably just an ordinary one again, if the row is saved at all. One thing still has to be checked: whether starting over clears the visitor arrays. If they are left in place and merely refreshed, a held visitor would carry across.

Tests should pin that a held visitor is the same object at the same index after SetNewHeroes, while the other seats change, and that an unheld row is replaced in full. A second tap should release, and a tap on a neighbour should leave only that neighbour protected. The redraw case matters too: after several calls to SetOldHeroes, one click on the picture must toggle exactly once. Finally, in a one-seat building, a hold should survive the refresh, change the timer line and stop the visitor ad, with both returning to normal on release.

@@ -6,7 +6,8 @@
 /// The panel of the six recruitment buildings, chosen by SetData: Tavern 1, Forest 2, Graveyard 3,
 /// Factory 4, Nest 5, Magic 6 (the same indices as TavernUpgradeScript). Each building houses the
 /// heroes recruited there (up to MaxBeds) and a row of visitors who may be hired. Visitors are
-/// replaced every SecondsPerNewHeroUpdate seconds; TownScript counts the timers down.
+/// replaced every SecondsPerNewHeroUpdate seconds, except one the player holds; TownScript counts
+/// the timers down.
 /// </summary>
 public class RecruitmentBuildingScript : MonoBehaviour
 {
@@ -39,6 +40,12 @@
 	public static HeroData[] visitingNestHeroes;
 	public static HeroData[] visitingMagicHeroes;
 
+	/// <summary>
+	/// The visitor the player holds in each building, or null. A hold only counts while that visitor
+	/// still has a seat there, so read it through HeldSeat. Not saved.
+	/// </summary>
+	private static HeroData[] heldVisitors = new HeroData[6];
+
 	public static float secondsToNewTavernHeroes = 0f;
 	public static float secondsToNewForestHeroes = 0f;
 	public static float secondsToNewGraveyardHeroes = 0f;
@@ -120,6 +127,29 @@
 	}
 
 	/// <summary>
+	/// The seat (from 0) of the visitor held in building b, or -1 when nobody seated there is held.
+	/// </summary>
+	private static int HeldSeat(int b)
+	{
+		HeroData held = heldVisitors[b - 1];
+		HeroData[] seats = Visitors(b);
+		if (held == null || seats == null)
+		{
+			return -1;
+		}
+		return System.Array.IndexOf(seats, held);
+	}
+
+	/// <summary>
+	/// Whether the held visitor takes the only seat, so that a refresh brings nobody new. Happens in
+	/// the Nest and Magic buildings at stool level 1.
+	/// </summary>
+	private static bool HoldFillsRow(int b)
+	{
+		return HeldSeat(b) >= 0 && VisitorCount(b) == 1;
+	}
+
+	/// <summary>
 	/// A visitor of the building's kind at its level: a random class up to the building's tier,
 	/// at a random level up to the drink level squared.
 	/// </summary>
@@ -142,15 +172,26 @@
 	}
 
 	/// <summary>
-	/// Seats a new row of visitors in building b and restarts its timer.
+	/// Seats a new row of visitors in building b and restarts its timer. A held visitor keeps its
+	/// seat.
 	/// </summary>
 	public static void SetNewHeroes(int b)
 	{
 		SetTavernLevels();
 		HeroData[] seats = new HeroData[VisitorCount(b)];
+		int heldSeat = HeldSeat(b);
+		if (heldSeat >= 0)
+		{
+			// The new row may be shorter than the old one.
+			heldSeat = System.Math.Min(heldSeat, seats.Length - 1);
+			seats[heldSeat] = heldVisitors[b - 1];
+		}
 		for (int i = 0; i < seats.Length; i++)
 		{
-			seats[i] = NewVisitor(b);
+			if (i != heldSeat)
+			{
+				seats[i] = NewVisitor(b);
+			}
 		}
 		switch (b)
 		{
@@ -202,7 +243,7 @@
 		if (b == 1 && !StoryScript.TutorialsShown[StoryScript.TAVERN_TUTORIAL])
 		{
 			StoryScript.TutorialsShown[StoryScript.TAVERN_TUTORIAL] = true;
-			TextScript.ShowText("Figaro's Tavern", "Heroes visit the Tavern looking for work.  Tap Hire to recruit one for gold: recruits join your party while it has room, and live here between adventures.  New visitors arrive over time.");
+			TextScript.ShowText("Figaro's Tavern", "Heroes visit the Tavern looking for work.  Tap Hire to recruit one for gold: recruits join your party while it has room, and live here between adventures.  New visitors arrive over time.  Tap a visitor's picture to hold that visitor until you can hire.");
 		}
 	}
 
@@ -219,7 +260,9 @@
 			if (seats[i] != null)
 			{
 				HeroData h = seats[i];
-				row.Find("Text").GetComponent<Text>().text = h.characterName + ", Lv. " + h.Level + " " + h.ClassName();
+				string held = HeldSeat(building) == i ? " [Held]" : string.Empty;
+				row.Find("Text").GetComponent<Text>().text = h.characterName + ", Lv. " + h.Level + " " + h.ClassName() + held;
+				SetHoldButton(row, i + 1);
 				row.Find("Image").GetComponent<Image>().sprite = h.sprites[0];
 				string cost = "Hire: " + h.HireCost().StringVersionC() + " GP";
 				if (h.GemCost() > 0)
@@ -295,6 +338,53 @@
 	}
 
 	/// <summary>
+	/// Makes the picture in a visitor's row hold or release visitor number index (from 1).
+	/// </summary>
+	private void SetHoldButton(Transform row, int index)
+	{
+		Image picture = row.Find("Image").GetComponent<Image>();
+		picture.raycastTarget = true;
+		Button button = picture.GetComponent<Button>();
+		if (button == null)
+		{
+			button = picture.gameObject.AddComponent<Button>();
+		}
+		// The rows are redrawn many times; a second listener would undo the first.
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => ClickHold(index));
+	}
+
+	/// <summary>
+	/// Holds visitor number index (from 1), who then stays when new visitors arrive. Each building
+	/// holds one visitor: holding another moves the hold, and clicking the held one releases it.
+	/// </summary>
+	public void ClickHold(int index)
+	{
+		HeroData h = Visitors(building)[index - 1];
+		if (h == null)
+		{
+			return;
+		}
+		int heldSeat = HeldSeat(building);
+		if (heldSeat == index - 1)
+		{
+			heldVisitors[building - 1] = null;
+			TextScript.ShowTempLabel(h.characterName + " is no longer held.", 1.5f);
+		}
+		else
+		{
+			string message = h.characterName + " will wait for you.";
+			if (heldSeat >= 0)
+			{
+				message = h.characterName + " will wait instead of " + heldVisitors[building - 1].characterName + ".";
+			}
+			heldVisitors[building - 1] = h;
+			TextScript.ShowTempLabel(message, 1.5f);
+		}
+		SetOldHeroes();
+	}
+
+	/// <summary>
 	/// Takes visitor number index along for one run only, without a bed or hiring fee: a guest
 	/// pays itself from the run's gold and leaves once back in town.
 	/// </summary>
@@ -363,6 +453,11 @@
 	// The panel's ad buttons: new visitors, or every hero recovered.
 	public void ClickAdVisitors()
 	{
+		if (HoldFillsRow(building))
+		{
+			TextScript.ShowTempLabel("No free seat! Release the held visitor first.", 2f);
+			return;
+		}
 		transform.GetComponent<AdScript>().ShowAd(Kinds[building - 1] + "VisitingHeroes", this.gameObject);
 	}
 
@@ -391,7 +486,12 @@
 			SetNewHeroes(building);
 			SetOldHeroes();
 		}
-		transform.Find("Frame/TimerText").GetComponent<Text>().text = "New visitors in " + IdleNumber.FormatTimeB(SecondsToNewHeroes(building));
+		string timer = "New visitors in " + IdleNumber.FormatTimeB(SecondsToNewHeroes(building));
+		if (HoldFillsRow(building))
+		{
+			timer = "The held visitor fills the only seat";
+		}
+		transform.Find("Frame/TimerText").GetComponent<Text>().text = timer;
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			ClickClose();
